The word-practice tests check only the mark they expect to see. After a right answer they confirm the green mark is visible, but nothing checks that the red one is hidden. A form that showed both marks at once would therefore pass. The same gap exists the other way after a wrong answer.

Picking a wrong option is never tested at all. The score line is never checked after a wrong typed answer.

Each answer check should pin down exactly which mark is on show. The wrong-option path and the score after a wrong answer should each get a case.

Each test here drives the main form through the Ui helpers: Ui.Answer types an answer, Ui.Call invokes private handlers, and Ui.Get reaches private controls. Whenever a test wants to know how an answer was judged, it reads one picture box. It checks that pictureBoxCorrect is visible after a right answer, or that pictureBoxWrong is visible after a wrong one. The blank-answer case checks that pictureBoxWrong is hidden, and the timer step checks that pictureBoxCorrect is hidden again.

The weakness is that each check looks at one box only. After a right answer, nothing says the red mark stayed hidden. A regression that left the red mark up from an earlier attempt, or that showed both marks, would pass every test. The blank-answer case has the mirror gap. It proves the red mark did not appear but says nothing about the green one, so "does nothing" is only half checked.

I want a single notion of "which mark is on show", asked in one call, so that every judgement check covers both boxes. I will add a small helper next to Current and Score called Mark. It reads both picture boxes and returns "right" when only the green one is visible and "wrong" when only the red one is. It returns "none" when neither is visible and "both" when both are. The "both" value matters because it turns the bad state into a distinct string. An assertion failure then shows "both" instead of a bare true/false.

Here are some examples with the helper. With the green box visible and the red hidden, Mark gives "right". Today that same state passes Assert.True on pictureBoxCorrect, and so does the faulty state with both visible, which Mark would report as "both". With both hidden, Mark gives "none". That is what the blank-answer case and the state after timerCorrection_Tick should produce.

I considered simply adding a second Assert for the opposite box at each site. That doubles every check and spreads the two names through the file again. Score already shows the file's preferred style: it folds four labels into one string so a test compares one value with a readable expectation. Mark follows the same pattern.

Swapping each single-box assertion for an equality on Mark never loosens a check. "right" implies pictureBoxCorrect is visible, as before, and additionally that pictureBoxWrong is not. After the timer tick, "none" implies the green box is hidden, as before, and that the red one is too. For the blank answer, "none" keeps the old requirement that pictureBoxWrong is hidden and adds the green one. The IsScoreSet, IsKnown and IsUnknown assertions stay where they are.

The accent test only checks the green mark. I will also assert that the word is known afterwards. The list holds a single word, so Current is that word. The timer is never ticked in that test, so Current cannot have moved on.

The first new case is picking a wrong option. The options test proves that choosing the right meaning is judged right, but the other radio buttons have never been exercised. The new case writes thirty words, as the options test does, so five distinct options can be filled. It presses btnOptions_Click once and checks the first option whose text differs from the current word's English meaning. It then expects Mark to be "wrong". It also expects the same word to stay current, matching what the typed wrong-answer test already asserts with Assert.Same. I deliberately leave the word's score state unasserted here. The options hint makes the word half-known, and whether a wrong pick then overrides that is a rule I would rather not freeze without reading the form code first.

The second gap is the score line after a wrong typed answer. The score test starts from "0 0 10 10 of 20 words" with ten unscored lesson words, so unscored words probably count as unknown. The pictures test agrees: one hinted word out of ten gives "0 1 9 0 of 10 words". With a plain ten-word list, a wrong answer turns one unscored word into an unknown one. The line should therefore read "0 0 10 0 of 10 words". I will put that check at the end of the existing wrong-answer test, after the Assert.Same, rather than build a third list. The test already has the form in exactly that state.

In the score test, I will assert after the right answer that Mark is "right". That test answers the current word directly, and the score change would mean less if the form had judged the answer some other way. It costs one line and keeps every answer in the file checked the same way.

The header comment names Current and Score as the helpers that read private state through Ui.Get. Once Mark exists, that sentence is incomplete, so I will name Mark there too and mention the pictures. Nothing outside the test class changes. Current, Score, the Ui calls and the control names all stay as they are. The new helper is private and static like its neighbours.

One edge case is the option choice. I use First with a text-inequality filter, not Single or an index, because the right meaning can sit at any position. The options test has already pinned that the five texts are distinct and include the meaning. So at least four buttons qualify, and First never throws. The code-word test and the pictures test keep their current checks, since neither is about which mark is on show.

@@ -1,7 +1,7 @@
 /*
  * Tests answering single words on the main form: typed answers, the picture and option hints, the
- * score labels, and the code word. Current and Score read private fields and labels through
- * Ui.Get, and each test opens a fresh form over a newly written list.
+ * score labels, and the code word. Current, Score and Mark read private fields, labels and
+ * pictures through Ui.Get, and each test opens a fresh form over a newly written list.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +21,19 @@
         .Select(label => Ui.Get<Label>(main, label).Text));
     }
 
+    /// <summary>
+    /// Names the mark on show: "right" for the green one alone, "wrong" for the red one alone,
+    /// "both" if the two show at once and "none" if neither does.
+    /// </summary>
+    static string Mark(FrmMain main) {
+      bool right = Ui.Get<PictureBox>(main, "pictureBoxCorrect").Visible;
+      bool wrong = Ui.Get<PictureBox>(main, "pictureBoxWrong").Visible;
+      if (right && wrong) {
+        return "both";
+      }
+      return right ? "right" : wrong ? "wrong" : "none";
+    }
+
     [Fact]
     public void ARightAnswerShowsTheGreenMarkAndMovesOn() {
       Ui.WriteList(10);
@@ -28,12 +41,13 @@
       Word word = Current(main);
       // The answer is typed in upper case, so the check must ignore case.
       Ui.Answer(main, word.GetTranslation("English").ToUpper());
-      Assert.True(Ui.Get<PictureBox>(main, "pictureBoxCorrect").Visible);
+      // Only the green mark shows; the red one stays hidden.
+      Assert.Equal("right", Mark(main));
       Assert.True(word.IsKnown);
       // One timer tick hides the mark and moves on to another word.
       Ui.Call(main, "timerCorrection_Tick", null, null);
       Assert.NotSame(word, Current(main));
-      Assert.False(Ui.Get<PictureBox>(main, "pictureBoxCorrect").Visible);
+      Assert.Equal("none", Mark(main));
       main.Close();
     }
 
@@ -44,7 +58,9 @@
       Ui.WriteList(0, "<Word English=\"school\" French=\"école\" />");
       FrmMain main = Ui.Open(s => Ui.Get<ComboBox>(s, "comboKnown").SelectedItem = "French");
       Ui.Answer(main, "ecole");
-      Assert.True(Ui.Get<PictureBox>(main, "pictureBoxCorrect").Visible);
+      Assert.Equal("right", Mark(main));
+      // The list holds only this word, so it is still the current one.
+      Assert.True(Current(main).IsKnown);
       main.Close();
     }
 
@@ -56,12 +72,16 @@
       // Blank input counts as no answer: the score stays unset and no mark appears.
       Ui.Answer(main, " ");
       Assert.False(word.IsScoreSet);
-      Assert.False(Ui.Get<PictureBox>(main, "pictureBoxWrong").Visible);
+      Assert.Equal("none", Mark(main));
       Ui.Answer(main, "nonsense");
-      Assert.True(Ui.Get<PictureBox>(main, "pictureBoxWrong").Visible);
+      // Only the red mark shows; the green one stays hidden.
+      Assert.Equal("wrong", Mark(main));
       Assert.True(word.IsUnknown);
       // After a wrong answer the same word stays on screen.
       Assert.Same(word, Current(main));
+      // The word moves from unset to unknown, so the unknown count stays at 10 and nothing is
+      // known.
+      Assert.Equal("0 0 10 0 of 10 words", Score(main));
       main.Close();
     }
 
@@ -92,10 +112,26 @@
         Assert.Contains(meaning, options.Select(o => o.Text));
       }
       options.Single(o => o.Text == meaning).Checked = true;
-      Assert.True(Ui.Get<PictureBox>(main, "pictureBoxCorrect").Visible);
+      Assert.Equal("right", Mark(main));
       // Picking the right option still leaves the word only half-known, because the options hint
       // was used.
       Assert.True(Current(main).IsHalfknown);
+      main.Close();
+    }
+
+    [Fact]
+    public void PickingAWrongOptionShowsTheRedMarkAndKeepsTheWord() {
+      // Thirty words again, so the five options are distinct and four of them are wrong.
+      Ui.WriteList(30);
+      FrmMain main = Ui.Open();
+      Word word = Current(main);
+      string meaning = word.GetTranslation("English");
+      RadioButton[] options = Ui.Options(main);
+      Ui.Call(main, "btnOptions_Click", null, null);
+      options.First(o => o.Text != meaning).Checked = true;
+      Assert.Equal("wrong", Mark(main));
+      // As with a typed wrong answer, the same word stays on screen.
+      Assert.Same(word, Current(main));
       main.Close();
     }
 
@@ -107,6 +143,7 @@
       FrmMain main = Ui.Open();
       Assert.Equal("0 0 10 10 of 20 words", Score(main));
       Ui.Answer(main, Current(main).GetTranslation("English"));
+      Assert.Equal("right", Mark(main));
       // One right answer raises both the lesson's known count and the total.
       Assert.Equal("1 0 9 11 of 20 words", Score(main));
       main.Close();
